Font table values are not read reliably. Eight-byte header dates pass through a 32-bit value, so a date after early 1972 comes out wrong. When a font file ends in the middle of a number or a Unicode name, the short data is accepted as if it were complete. The table checksum ignores one or two trailing bytes, and runs past the end when three are left over. Please make 64-bit values come back whole, make a truncated number or string fail as other short reads do, and make the checksum count every byte, zero-padding the last word. Results for intact data should otherwise stay the same.

The fixed-size readers all have the same shape: after the null check they call A_0.ReadBytes with 2, 4 or 8 and hand the array to BytesToBigEndianInt32. Two separate things go wrong there, one about width and one about length. The checksum has a third fault of the same family, because its word count does not match the number of bytes it is given. In all three cases the bytes of the font are not accounted for exactly.

The width problem shows in the types alone. ReadInt32 returns the result of BytesToBigEndianInt32 as an int without a cast, so that result cannot be wider than 32 bits. ReadInt64 calls the same method with eight bytes and only then widens the answer to long. Whatever the helper does with the four extra bytes, half of the range is gone before the widening happens, and a value whose top low-order bit is set can come back negative.

This matters because ReadInt64 supplies the creation date of the head table. TrueType stores that date as seconds since the start of 1904, and the count passes the signed 32-bit limit in early 1972, so practically every real font is affected. Take the bytes 00 00 00 00 D5 00 00 00, a date in 2017. The true value is 3573547008. The present line probably returns -721420288, the low half read as a signed int, and in any case it cannot return the right number.

The length problem comes from BinaryReader.ReadBytes. It does not throw when the stream ends early; it returns a shorter array, possibly an empty one. If the last byte of a file is 12 and ReadUInt16 is called there, the helper receives a one-byte array in place of two. What it makes of that is its own affair, but no answer can be correct, and parsing probably goes on with an invented count or offset.

ReadAsciiString already takes the better route: it allocates a buffer of the requested size and fills it through ReadFully, whose loop runs until the requested count is reached. That method should raise the reader's existing failure when the stream runs dry. I want the numeric readers and the Unicode string reader on that same route, so that a truncated font is rejected in one way, not accepted or refused depending on which value the cut falls in.

So I put the allocate-and-fill step into a small private method, ReadExactBytes, and let ReadAsciiString use it too. A length comparison after each ReadBytes call would also work, but it would repeat the same test in five places and need a failure of its own. Reusing ReadFully introduces no new exception and no new text, which suits callers that may already deal with that failure.

For decoding I use one static method, DecodeBigEndian, which takes an array, an offset and a count and accumulates into a long. I consider keeping BytesToBigEndianInt32 for the two- and four-byte cases and building the 64-bit value from two ReadInt32 calls. That is shorter, but the low half then has to be reinterpreted as unsigned before joining, which is exactly the sort of detail that breaks quietly. It also does nothing for the checksum or the string, both of which need to decode from a position inside a larger buffer.

Signedness needs care, because a long built from two or four bytes is never negative. ReadInt16 and ReadInt32 therefore narrow with an unchecked cast. The bytes FF FE decode to 65534 and become -2 as a short, which is what a negative yMin in the head table relies on. ReadUInt16 and ReadUnicodeChar need no such treatment, since 65535 fits both of their types. With eight bytes the shifts fill the whole long, so the sign bit lands where the format puts it and ReadInt64 returns the result directly.

ReadUnicodeString currently calls ReadUnicodeChar once for every two bytes of A_1. I read the block once and decode pairs from it. An odd length still rounds down, so five bytes requested means four consumed and two characters returned, with the reader left where it is left now. A length of zero still gives an empty string. A negative length skips the present loop and gives an empty string too, so I clamp the count at zero to stop the buffer allocation from throwing there.

I keep the explicit pair-by-pair conversion in that method and do not switch to the framework's big-endian Unicode encoding. The encoding replaces an unpaired surrogate with a substitute character, whereas the present code passes every 16-bit unit through untouched. A damaged name in a font should not start to look different because of a change that is about byte counts.

ComputeChecksum takes (A_0.Length + 1) / 4 as its word count. For a multiple of four that is correct. With one or two bytes left over it drops them, and with three left over it rounds up and then indexes beyond the array. The five bytes 00 01 00 00 80 give 65536 today, because the final 80 is never looked at. Seven bytes give a count of two, the loop asks for index 7, and an IndexOutOfRangeException follows.

The new version sums the whole words and then treats the remainder as the high-order bytes of a last word filled with zeros, which is how the TrueType checksum is defined. Those five bytes become 00010000 plus 80000000 in hexadecimal, or -2147418112 in the int that the method returns. The sum is kept in a uint with explicit wrap-around, matching the modulo arithmetic of the format. For lengths divisible by four the words and the total are the same as before.

The subset writer passes the glyph data to ComputeChecksum. If that buffer is already padded to four bytes, which I still have to check, its output does not move. If it is not, a stored checksum that leaves out non-zero trailing bytes changes from a wrong value to the right one, and a buffer with three bytes left over gets a checksum where the call throws today. The visible change for header readers is the corrected date. The signatures of all these methods stay as they are, so no caller needs adjusting. BytesToBigEndianInt32 may end up without users, and whether it can go is a separate question that needs a look at the rest of the class.

Tests should pin the boundaries. Dates on both sides of 2147483647 seconds should survive, as should a value with a non-zero high half. Streams that stop one byte short of a 2-, 4- and 8-byte number, and of a Unicode string, should all fail, while a stream that ends exactly after the value should succeed. Negative 16- and 32-bit values should keep their sign. For the checksum I want lengths 0, 1, 2, 3, 4, 5 and 7, each compared with the same data padded by hand to a multiple of four, so that the remainder handling is covered in every case.

@@ -116,40 +116,69 @@
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams.", 17));
 			}
-			StringBuilder stringBuilder = new StringBuilder();
+			// An odd trailing byte is not part of a character and stays unread.
+			int num = Math.Max(A_1 / 2, 0);
+			byte[] array = this.ReadExactBytes(A_0, num * 2);
+			StringBuilder stringBuilder = new StringBuilder(num);
+			int num2 = 0;
+			while (num2 < num)
+			{
+				stringBuilder.Append((char)FontTableReader.DecodeBigEndian(array, num2 * 2, 2));
+				num2++;
+			}
+			return stringBuilder.ToString();
+		}
+
+		private string ReadAsciiString(BinaryReader A_0, int A_1)
+		{
+			if (A_0 == null)
+			{
+				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams.", 10));
+			}
+			return FontTableReader.DefaultEncoding.GetString(this.ReadExactBytes(A_0, A_1));
+		}
+
+		private void ReadFully(BinaryReader A_0, byte[] A_1, int A_2, int A_3)
+		{
 			int num = 0;
-			while (num < A_1 / 2)
-			{
-				stringBuilder.Append(this.ReadUnicodeChar(A_0));
-				num++;
-			}
-			return stringBuilder.ToString();
-		}
-
-		private string ReadAsciiString(BinaryReader A_0, int A_1)
-		{
-			if (A_0 == null)
-			{
-				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams.", 10));
-			}
+			do
+			{
+				int num2 = A_0.Read(A_1, A_2 + num, A_3 - num);
+				if (num2 < 0 || (num2 == 0 && num < A_3))
+				{
+					throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams.", 9));
+				}
+				num += num2;
+			}
+			while (num < A_3);
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of bytes. A stream that ends early
+		/// fails in ReadFully instead of yielding a shorter array.
+		/// </summary>
+		private byte[] ReadExactBytes(BinaryReader A_0, int A_1)
+		{
 			byte[] array = new byte[A_1];
 			this.ReadFully(A_0, array, 0, array.Length);
-			return FontTableReader.DefaultEncoding.GetString(array);
-		}
-
-		private void ReadFully(BinaryReader A_0, byte[] A_1, int A_2, int A_3)
-		{
-			int num = 0;
-			do
-			{
-				int num2 = A_0.Read(A_1, A_2 + num, A_3 - num);
-				if (num2 < 0 || (num2 == 0 && num < A_3))
-				{
-					throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams.", 9));
-				}
-				num += num2;
-			}
-			while (num < A_3);
+			return array;
+		}
+
+		/// <summary>
+		/// Decodes up to eight bytes, most significant byte first, starting at
+		/// the given offset. Fewer than eight bytes never give a negative value,
+		/// so readers of a signed type have to narrow the result themselves.
+		/// </summary>
+		private static long DecodeBigEndian(byte[] A_0, int A_1, int A_2)
+		{
+			long num = 0L;
+			int num2 = 0;
+			while (num2 < A_2)
+			{
+				num = (num << 8) | (long)A_0[A_1 + num2];
+				num2++;
+			}
+			return num;
 		}
 
 		private char ReadUnicodeChar(BinaryReader A_0)
@@ -158,7 +187,8 @@
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams.", 10));
 			}
-			return (char)this.BytesToBigEndianInt32(A_0.ReadBytes(2));
+			byte[] array = this.ReadExactBytes(A_0, 2);
+			return (char)FontTableReader.DecodeBigEndian(array, 0, array.Length);
 		}
 
 		private ushort ReadUInt16(BinaryReader A_0)
@@ -167,7 +197,8 @@
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams.", 2));
 			}
-			return (ushort)this.BytesToBigEndianInt32(A_0.ReadBytes(2));
+			byte[] array = this.ReadExactBytes(A_0, 2);
+			return (ushort)FontTableReader.DecodeBigEndian(array, 0, array.Length);
 		}
 
 		private short ReadInt16(BinaryReader A_0)
@@ -176,7 +207,8 @@
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams.", 14));
 			}
-			return (short)this.BytesToBigEndianInt32(A_0.ReadBytes(2));
+			byte[] array = this.ReadExactBytes(A_0, 2);
+			return unchecked((short)FontTableReader.DecodeBigEndian(array, 0, array.Length));
 		}
 
 		private int ReadInt32(BinaryReader A_0)
@@ -185,7 +217,8 @@
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams.", 5));
 			}
-			return this.BytesToBigEndianInt32(A_0.ReadBytes(4));
+			byte[] array = this.ReadExactBytes(A_0, 4);
+			return unchecked((int)FontTableReader.DecodeBigEndian(array, 0, array.Length));
 		}
 
 		private long ReadInt64(BinaryReader A_0)
@@ -194,7 +227,9 @@
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams.", 1));
 			}
-			return this.BytesToBigEndianInt32(A_0.ReadBytes(8));
+			// Font dates count seconds from 1904 and do not fit a signed 32-bit value.
+			byte[] array = this.ReadExactBytes(A_0, 8);
+			return FontTableReader.DecodeBigEndian(array, 0, array.Length);
 		}
 
 		private FontTable ReadTableRecord(BinaryReader A_0, string A_1)
@@ -218,22 +253,25 @@
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams.", 18));
 			}
-			int num = 0;
-			int num2 = 0;
+			// The checksum is the sum of all big-endian 32-bit words, modulo 2^32.
+			uint num = 0u;
+			int num2 = A_0.Length & -4;
 			int num3 = 0;
-			int num4 = 0;
-			int num5 = 0;
-			int num6 = (A_0.Length + 1) / 4;
-			int num7 = 0;
-			while (num7 < num6)
-			{
-				num5 += A_0[num++] & 255;
-				num4 += A_0[num++] & 255;
-				num3 += A_0[num++] & 255;
-				num2 += A_0[num++] & 255;
-				num7++;
-			}
-			return num2 + (num3 << 8) + (num4 << 16) + (num5 << 24);
+			while (num3 < num2)
+			{
+				uint num4 = (uint)FontTableReader.DecodeBigEndian(A_0, num3, 4);
+				num = unchecked(num + num4);
+				num3 += 4;
+			}
+			// One to three leftover bytes count as a last word padded with zeros.
+			int num5 = A_0.Length - num2;
+			if (num5 > 0)
+			{
+				long num6 = FontTableReader.DecodeBigEndian(A_0, num2, num5);
+				uint num7 = (uint)(num6 << 8 * (4 - num5));
+				num = unchecked(num + num7);
+			}
+			return unchecked((int)num);
 		}
 	}
 }
